Shoppers have no memory of the baskets they have looked at. The next basket only has to differ from the current one, so a shopper can wander back and forth between two baskets while others go unseen. Worse, reaching a basket that sold out on the way ends the whole trip, even with stocked baskets left to see. Shoppers should prefer baskets they have not looked at yet, returning to a seen one only when nothing new qualifies. A sold-out basket should end the trip only if no unseen basket has bread or no looks remain. Otherwise stocked shelves lose sales.

The choice of the next basket happens in BreadInBasket. It saves the current basket in sNowBasketName, builds the list of eight basket names, trims unlevelled ones from the top, and then draws at random until it finds one with a count above zero whose name differs from sNowBasketName. That last comparison is the only history the shopper has. Anything visited before the current basket is as attractive as one never visited.

The second half of the problem sits in Move_ViewBasket. When D_BasketBreadCount is 0 on arrival, EmptyBasket is set to true without any condition, and the comment there says plainly that one empty basket ends the trip. But a stocked basket is chosen before the walk, so the count can fall to zero while the shopper is still crossing the hall. Losing that race is no evidence that the rest of the hall is bare.

These two belong together. If I only let the shopper go on from an empty basket, the next draw could send them straight back to a basket they have already judged. If I only add the memory, a single sold-out basket still throws away the remaining looks. A record of seen baskets answers both questions: where to go next, and whether there is anywhere worth going.

I keep the record as a list of names, lsSeenBasket, filled at the top of Move_ViewBasket. Arrival is the right moment, because a basket counts as looked at when the shopper stands in front of it, whatever they then do. I store sBasketName and not sPositionName, since the position can be a variant of the name for Basket_1 and Basket_4, and both stand points should count as the same basket.

Take levels that leave Basket_3, Basket_2, Basket_1 and Basket_0 open, all stocked, with a shopper who has seen Basket_0 and now stands at Basket_2. Under the present draw the candidates are Basket_3, Basket_1 and Basket_0, so one time in three they return to Basket_0. With the memory the candidates are Basket_3 and Basket_1, each equally likely, and Basket_0 comes back into play only if neither of those has bread.

That fallback matters. I could exclude seen baskets outright, but in a small shop with only Basket_0 and Basket_1 open the shopper would run out of choices after two looks and fall into the branch where 80% give up. Making unseen a preference keeps every basket that qualifies today reachable. The failed search happens in exactly the same situation as now: no open basket other than the current one has stock.

For the sold-out case, suppose iViewCount is 3, the shopper arrives at Basket_2 as their first basket and finds it at 0, and Basket_0 still holds bread. Today EmptyBasket becomes true and Move_Basket sends them to pay or leave. With the new condition, 3 is not at or below 1 and Basket_0 is an unseen stocked choice, so EmptyBasket stays false and Move_Basket goes on to pick a new basket. The look is still spent, so iViewCount drops to 2.

I include the iViewCount test because the decrement comes right after Move_Basket is started. With a value of 1 the shopper would walk to the next basket with 0 looks left, and would then probably turn around without taking anything. Sending them off directly, as happens today, is better than a pointless crossing. It also means an empty basket never gets a free look, so the trip cannot stretch beyond its budget.

The order inside that branch changes slightly. The flag is currently raised before the one to two second pause; I work it out after the pause, since another shopper could empty the last stocked basket during it. Move_Basket starts immediately afterwards with no yield in between, so if it picks at once, as I expect, the draw works from the same stock the check has just read. The pause itself keeps its length.

One detail needs care: in Move_ViewBasket, sNowBasketName still holds the previous basket, because it is only updated when BreadInBasket runs. A check that relied on it to exclude the current basket would be wrong there. Asking for unseen baskets only avoids this, because the current one was recorded on arrival, and so was the previous one. For the very first basket sNowBasketName is null and excludes nothing, which is also right.

RandomBaskets is the stroll to a basket regardless of stock, and it repeats the same list and trimming loop. I give it the same preference, otherwise shoppers would forget their history exactly when the hall looks bare. Its loop relies on at least two names being in the list, since trimming never goes below Basket_1. The same fact guarantees the new pick one name other than the current basket, so it never yields null there.

With three callers needing the open baskets, I move the trimming into one helper, put the filtering by stock and history in a second, and let a third make the preferred draw. Copying the seen test into both existing loops would be shorter on paper, but the sold-out check would then need yet another copy of the list. The stock count is still read through DB.Val on each candidate, because the D_ properties follow sBasketName, which does not name the candidate.

Where no history applies, the odds stay as they are. Drawing without replacement until a name qualifies is the same as one uniform draw over all qualifying names, so a first basket is as random as before. What does shift is the number of random draws taken, which would only matter if something replays a seeded sequence; I doubt it, but it is worth a check. CC_Manager starts the trip through Move_Shopping, and that call is untouched.

A test should pin down four things: with an unseen stocked basket available, a seen one is never chosen; with only seen baskets stocked, one of them still is; an empty basket with iViewCount at 2 and unseen stock elsewhere leaves EmptyBasket false; and the same arrival with iViewCount at 1, or with no unseen stock, sets it true. Since the draws are random, the first two need repeated runs or a hall arranged so that only one answer is possible.

@@ -6,7 +6,8 @@
  * leaves, or hands off to the eat-in script; Move_Back leaves without paying; both destroy the
  * object at the road. Every walk leg goes through Move, which clears bMoving and gives CC_Move a
  * callback that sets it again, so each WaitUntil(() => bMoving) waits for arrival. The D_
- * properties read the shared save data for whichever basket sBasketName names.
+ * properties read the shared save data for whichever basket sBasketName names. lsSeenBasket
+ * remembers the baskets already looked at, so the next choice prefers a new one.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
     private int iViewCount;
     private int iBuyCount;
     private bool EmptyBasket;
+    // Names of the baskets this shopper has looked at, without the L or R of a stand point.
+    private List<string> lsSeenBasket = new List<string>();
     private Action aAction;
 
     private void Awake()
@@ -165,6 +168,12 @@
 
     private IEnumerator Move_ViewBasket()
     {
+        // Recorded on arrival, so the basket counts as seen whatever the shopper decides here.
+        if (!lsSeenBasket.Contains(sBasketName))
+        {
+            lsSeenBasket.Add(sBasketName);
+        }
+
         yield return new WaitForSeconds(RandomFloat(0.4f));
 
         // The facing side differs from the walking side for the split baskets: Basket_1R and
@@ -235,12 +244,14 @@
             yield break;
         }
 
-        // An empty basket sets EmptyBasket, and Move_Basket then sends the shopper to pay or
-        // leave, so one empty basket ends the trip.
+        // An empty basket ends the trip only when going on is pointless: this was the last look, or
+        // no unseen basket holds stock. EmptyBasket then makes Move_Basket send the shopper to pay
+        // or leave; otherwise Move_Basket picks another basket.
         if (D_BasketBreadCount == 0)
         {
-            EmptyBasket = true;
             yield return new WaitForSeconds(RandomFloat(1f, 2f));
+            // Checked after the wait, because other shoppers may empty a basket meanwhile.
+            EmptyBasket = iViewCount <= 1 || BasketChoices(true, true).Count == 0;
             StartCoroutine(Move_Basket());
             iViewCount--;
             yield break;
@@ -504,41 +515,17 @@
     }
 
     /// <summary>
-    /// Chooses the next stocked basket, different from the current one, and sets bMoving when it
-    /// succeeds. The previous basket and point are saved first, and sBasketName is cleared so a
-    /// failed search leaves it null.
+    /// Chooses the next stocked basket, different from the current one and not yet looked at where
+    /// possible, and sets bMoving when it succeeds. The previous basket and point are saved first,
+    /// and a failed search leaves sBasketName null.
     /// </summary>
     private void BreadInBasket()
     {
         bMoving = false;
         sNowPositionName = sPositionName;
         sNowBasketName = sBasketName;
-        sBasketName = null;
-
-        List<string> baskets = new List<string>() { "Basket_7", "Basket_6", "Basket_5", "Basket_4", "Basket_3", "Basket_2", "Basket_1", "Basket_0" };
-        // Removes unlevelled baskets from the top down and stops at the first levelled one or at
-        // Basket_1, so Basket_0 and Basket_1 always remain. Example: levels 0, 0 and 2 for
-        // Basket_7, 6 and 5 leave Basket_5 down to Basket_0.
-        int number = 7;
-        while (number != 1 && R_Level("Basket_" + number) == 0)
-        {
-            baskets.Remove("Basket_" + number);
-            number--;
-        }
-
-        // Random draws without replacement; the count is read with DB.Val on the candidate because
-        // the D_ properties follow sBasketName, which is still null here.
-        while (baskets.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, baskets.Count);
-            string candidate = baskets[index];
-            baskets.Remove(candidate);
-            if (DB.Val(DB.D_BasketBreadCount, candidate) > 0 && sNowBasketName != candidate)
-            {
-                sBasketName = candidate;
-                break;
-            }
-        }
+        // PickBasket leaves out sNowBasketName, so it has to be saved before this call.
+        sBasketName = PickBasket(true);
 
         // With no stocked basket, 80% of shoppers give up and pay or leave, and the rest walk to a
         // random basket through RandomBaskets.
@@ -572,11 +559,74 @@
     }
 
     /// <summary>
-    /// Picks a basket regardless of stock, from the same trimmed list, avoiding the current one.
-    /// Only one entry can match sNowBasketName, and each draw removes the entry it took, so the
-    /// loop ends within two draws.
+    /// Picks a basket regardless of stock, from the same trimmed list, avoiding the current one and
+    /// preferring one not yet looked at. At least two baskets are always open and only one can
+    /// match sNowBasketName, so the pick never comes back null here.
     /// </summary>
     private void RandomBaskets()
+    {
+        sBasketName = PickBasket(false);
+
+        sPositionName = sBasketName;
+        if (sPositionName == "Basket_1" || sPositionName == "Basket_4")
+        {
+            sPositionName = RandomBool() ? sPositionName + "L" : sPositionName + "R";
+        }
+        bMoving = true;
+    }
+
+    /// <summary>
+    /// Draws a random basket other than sNowBasketName, from the unseen ones first and from the
+    /// seen ones only when no unseen basket qualifies. Returns null when nothing qualifies.
+    /// </summary>
+    private string PickBasket(bool _bStocked)
+    {
+        List<string> choices = BasketChoices(_bStocked, true);
+        if (choices.Count == 0)
+        {
+            choices = BasketChoices(_bStocked, false);
+        }
+        if (choices.Count == 0)
+        {
+            return null;
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// Lists the open baskets other than sNowBasketName, limited to stocked ones and to ones not
+    /// yet looked at when the flags ask for it.
+    /// </summary>
+    private List<string> BasketChoices(bool _bStocked, bool _bUnseen)
+    {
+        List<string> choices = new List<string>();
+        foreach (string basket in OpenBaskets())
+        {
+            if (basket == sNowBasketName)
+            {
+                continue;
+            }
+            // The count is read with DB.Val on the candidate because the D_ properties follow
+            // sBasketName, which does not name the candidate.
+            if (_bStocked && DB.Val(DB.D_BasketBreadCount, basket) <= 0)
+            {
+                continue;
+            }
+            if (_bUnseen && lsSeenBasket.Contains(basket))
+            {
+                continue;
+            }
+            choices.Add(basket);
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Removes unlevelled baskets from the top down and stops at the first levelled one or at
+    /// Basket_1, so Basket_0 and Basket_1 always remain. Example: levels 0, 0 and 2 for Basket_7, 6
+    /// and 5 leave Basket_5 down to Basket_0.
+    /// </summary>
+    private List<string> OpenBaskets()
     {
         List<string> baskets = new List<string>() { "Basket_7", "Basket_6", "Basket_5", "Basket_4", "Basket_3", "Basket_2", "Basket_1", "Basket_0" };
         int number = 7;
@@ -585,20 +635,7 @@
             baskets.Remove("Basket_" + number);
             number--;
         }
-
-        do
-        {
-            int index = UnityEngine.Random.Range(0, baskets.Count);
-            sBasketName = baskets[index];
-            baskets.Remove(sBasketName);
-        } while (sNowBasketName == sBasketName);
-
-        sPositionName = sBasketName;
-        if (sPositionName == "Basket_1" || sPositionName == "Basket_4")
-        {
-            sPositionName = RandomBool() ? sPositionName + "L" : sPositionName + "R";
-        }
-        bMoving = true;
+        return baskets;
     }
 
     /// <summary>
